A payment method carries its name, account number, account label, wage payout flag and bank fee surcharge only as separate values. Any list or selection that should show one readable line has to assemble it itself and notice every change on its own. Please let each DataReisekostenZahlungsart offer a bindable, read-only Anzeigetext that combines these values, leaves out whatever is empty or zero, and announces its own changes. Clearing or copying a payment method must not make half-updated texts appear in between. The saved JSON has to stay exactly as it is.

The class holds what is needed to describe a payment method, but only in pieces. Bezeichnung, Kontonummer, Kontenbezeichnung, IsAuszahlungLohn and ZuschlagBankgebuehren each have a setter that does nothing except pass the value to SetProperty. Nothing brings them together, so a view that wants a single line per payment method has to know the separators, the rule for a missing account and the rule for a zero surcharge.

That matters because these objects do end up in front of people. ModelReise holds them in a RadObservableCollection, and the employee master data keeps three of them, Zahlungsart1 to Zahlungsart3, which it resets with Clear and fills with CopyFrom. A description defined once, next to the data, keeps those places from drifting apart in their wording.

Take a payment method with Bezeichnung "Kreditkarte", Kontonummer 1740, Kontenbezeichnung "Verbindlichkeiten", IsAuszahlungLohn false and ZuschlagBankgebuehren 1.50. Today a caller gets exactly those separate values and no combined one. With the new property, Anzeigetext reads "Kreditkarte (1740 Verbindlichkeiten), Zuschlag 1,50" under a German culture. If only Kontonummer 1740 and IsAuszahlungLohn true are set, it reads "1740, Auszahlung Lohn", without empty brackets or a stray separator.

The simplest form would be a getter that builds the string on demand. Its value would always be right, but a bound view would not learn that it has changed, because the setters only report their own property. The one notification route these lines use is SetProperty with a backing field. BindableBase probably also has a way to raise a change by name, but I would rather not depend on its exact shape. So I store the text in a field and give Anzeigetext a private setter that goes through SetProperty like every other property here.

The five setters that feed the text then each call AktualisiereAnzeigetext after storing their value. The order is important: the text is built from the properties, so the new value has to be in place first. Zahlungsart and IsKreditorVisible do not contribute. The first is an enum whose member names are made for code rather than for readers, and the second, going by its name, steers visibility and says nothing about the payment method itself. Their setters can stay as they are.

Clear and CopyFrom need more care, because both assign seven properties one after the other through the setters. Suppose a row holding "Bar", account 1000 and "Kasse" receives the credit card from above. With a plain rebuild in every setter, the text would run through "Kreditkarte (1000 Kasse)" and "Kreditkarte (1740 Kasse)" before it reaches the right account. Those combinations never existed, and every bound view would be told about them.

I therefore collect the assignments in a small private helper, AendereGesammelt, which holds back the rebuild while it runs and performs it once at the end. Both methods keep their seven assignments in the same order, so the individual property changes are reported as before. Only the combined text waits until all values are in place, and in the example it goes straight from "Bar (1000 Kasse)" to the finished credit card line.

The alternative would be to write directly to the backing fields in Clear and CopyFrom. That would avoid the lock, but it would also silence the notifications for the seven properties, which existing bindings probably rely on. Another option is to repeat a flag with try and finally in both methods. That works, but it puts the same bookkeeping in two places where one can easily be forgotten later.

The helper releases the lock and rebuilds in a finally block. If a listener throws in the middle of a copy, the exception still reaches the caller, the object is not left with a permanently frozen text, and Anzeigetext matches whatever has been assigned up to then. If a listener calls Clear or CopyFrom on the same object during a copy, the inner call releases the lock early. In that case a few extra intermediate texts may appear, but every remaining setter rebuilds, so the final text is still correct. I do not think a nesting counter is worth it for that.

Saved data is the point where I have to be strict. A public property with a readable getter would be picked up by Json.NET and turn up in every stored payment method, including the Zahlungsarten list of a trip. Anzeigetext is purely derived, so it gets JsonIgnore, and the Newtonsoft.Json namespace is already imported. Loading does not need it either: the deserializer assigns the source properties through their setters, and the text follows from them.

Loading does bring one edge case, since a stored document can contain null for a string. The name is therefore normalised before trimming, and string concatenation treats a null Kontenbezeichnung as empty. Kontonummer 0 and a surcharge of zero are exactly the values Clear assigns, so I read them as "not set" and leave them out. A negative surcharge is not zero, so it is shown with its sign instead of being hidden.

For the surcharge I deliberately print the bare decimal in the current culture, without a currency or percent sign. Nothing in these lines says which unit ZuschlagBankgebuehren has, and a guessed unit would be worse than none. I also do not round, so an entry with three decimals appears as it was entered. The text is built when a value changes, so a culture switched at runtime only takes effect with the next relevant change; for a desktop application that seems acceptable.

For existing callers the visible difference is one more readable property and one more change notification when the text really differs, assuming SetProperty skips equal values as such helpers usually do. Two things still have to be checked elsewhere: whether a grid generates its columns automatically and would now show an extra one, and whether some listener treats any property change as a user modification. Neither calls for a different design here.

Tests should pin down the two example texts, with the culture fixed for the one containing a decimal, and an empty string after Clear. They should also count the notifications for Anzeigetext during a CopyFrom between two filled objects and expect exactly one, carrying the final text. Changing a single property afterwards should update the text immediately, which proves that the lock has been released. Finally, a serialised payment method should contain no Anzeigetext entry, and reading it back should yield the same text as before.

@@ -3,7 +3,8 @@
  * and IsKreditorVisible, a decimal ZuschlagBankgebuehren, and a Zahlungsart value from
  * DataReisekostenStammReisekostenrichtlinie. Clear resets everything, and CopyFrom copies all
  * seven properties or resets on null. The list overload takes the first element. The class also
- * implements IBridalorArray of its own type.
+ * implements IBridalorArray of its own type. Anzeigetext is a readable line derived from name,
+ * account, IsAuszahlungLohn and ZuschlagBankgebuehren; it is not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -28,13 +29,16 @@
         /// </summary>
         public void Clear()
         {
-            Bezeichnung = "";
-            Kontonummer = 0;
-            Kontenbezeichnung = "";
-            IsAuszahlungLohn = false;
-            Zahlungsart = DataReisekostenStammReisekostenrichtlinie.eZahlungsart.Unbekannt;
-            IsKreditorVisible = false;
-            ZuschlagBankgebuehren = Decimal.Zero;
+            AendereGesammelt(() =>
+            {
+                Bezeichnung = "";
+                Kontonummer = 0;
+                Kontenbezeichnung = "";
+                IsAuszahlungLohn = false;
+                Zahlungsart = DataReisekostenStammReisekostenrichtlinie.eZahlungsart.Unbekannt;
+                IsKreditorVisible = false;
+                ZuschlagBankgebuehren = Decimal.Zero;
+            });
         }
 
         /// <summary>
@@ -47,13 +51,16 @@
                 Clear();
                 return;
             }
-            Bezeichnung = source.Bezeichnung;
-            Kontonummer = source.Kontonummer;
-            Kontenbezeichnung = source.Kontenbezeichnung;
-            IsAuszahlungLohn = source.IsAuszahlungLohn;
-            Zahlungsart = source.Zahlungsart;
-            IsKreditorVisible = source.IsKreditorVisible;
-            ZuschlagBankgebuehren = source.ZuschlagBankgebuehren;
+            AendereGesammelt(() =>
+            {
+                Bezeichnung = source.Bezeichnung;
+                Kontonummer = source.Kontonummer;
+                Kontenbezeichnung = source.Kontenbezeichnung;
+                IsAuszahlungLohn = source.IsAuszahlungLohn;
+                Zahlungsart = source.Zahlungsart;
+                IsKreditorVisible = source.IsKreditorVisible;
+                ZuschlagBankgebuehren = source.ZuschlagBankgebuehren;
+            });
         }
         /// <summary>
         /// A list such as [a, b] results in a's values, and b is ignored. Null or empty lists clear
@@ -71,6 +78,56 @@
         #endregion
 
 
+        #region Anzeige
+
+        private bool _isAnzeigetextGesperrt;
+
+        private string _anzeigetext = "";
+        /// <summary>
+        /// One line such as "Kreditkarte (1740 Verbindlichkeiten), Zuschlag 1,50". Empty strings
+        /// and zero values are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get { return _anzeigetext; }
+            private set { SetProperty(ref _anzeigetext, value); }
+        }
+
+        /// <summary>
+        /// Runs several assignments and rebuilds Anzeigetext only once, after the last of them.
+        /// </summary>
+        private void AendereGesammelt(Action zuweisungen)
+        {
+            _isAnzeigetextGesperrt = true;
+            try
+            {
+                zuweisungen();
+            }
+            finally
+            {
+                _isAnzeigetextGesperrt = false;
+                AktualisiereAnzeigetext();
+            }
+        }
+
+        private void AktualisiereAnzeigetext()
+        {
+            if (_isAnzeigetextGesperrt) return;
+
+            string name = (Bezeichnung ?? "").Trim();
+            string nummer = Kontonummer != 0 ? Kontonummer.ToString() : "";
+            string konto = (nummer + " " + Kontenbezeichnung).Trim();
+
+            List<string> teile = new List<string>();
+            if (name != "" && konto != "") teile.Add(name + " (" + konto + ")");
+            else if (name != "" || konto != "") teile.Add(name + konto);
+            if (IsAuszahlungLohn) teile.Add("Auszahlung Lohn");
+            if (ZuschlagBankgebuehren != Decimal.Zero) teile.Add("Zuschlag " + ZuschlagBankgebuehren.ToString());
+            Anzeigetext = string.Join(", ", teile);
+        }
+        #endregion
+
         #region Eigenschaften
 
         private string _bezeichnung = "";
@@ -83,14 +140,14 @@
         public string Bezeichnung
         {
             get { return _bezeichnung; }
-            set { SetProperty(ref _bezeichnung, value); }
+            set { SetProperty(ref _bezeichnung, value); AktualisiereAnzeigetext(); }
         }
 
         private int _kontonummer;
         public int Kontonummer
         {
             get { return _kontonummer; }
-            set { SetProperty(ref _kontonummer, value); }
+            set { SetProperty(ref _kontonummer, value); AktualisiereAnzeigetext(); }
         }
 
         private string _kontenbezeichnung = "";
@@ -99,14 +156,14 @@
         public string Kontenbezeichnung
         {
             get { return _kontenbezeichnung; }
-            set { SetProperty(ref _kontenbezeichnung, value); }
+            set { SetProperty(ref _kontenbezeichnung, value); AktualisiereAnzeigetext(); }
         }
 
         private bool _isAuszahlungLohn;
         public bool IsAuszahlungLohn
         {
             get { return _isAuszahlungLohn; }
-            set { SetProperty(ref _isAuszahlungLohn, value); }
+            set { SetProperty(ref _isAuszahlungLohn, value); AktualisiereAnzeigetext(); }
         }
 
         private bool _isKreditorVisible;
@@ -124,7 +181,7 @@
         public decimal ZuschlagBankgebuehren
         {
             get { return _zuschlagBankgebuehren; }
-            set { SetProperty(ref _zuschlagBankgebuehren, value); }
+            set { SetProperty(ref _zuschlagBankgebuehren, value); AktualisiereAnzeigetext(); }
         }
 
         private DataReisekostenStammReisekostenrichtlinie.eZahlungsart _zahlungsart;
